A Recurrence can describe a daily or weekly appointment, but nothing turns that description into actual dates. Anyone who needs the concrete occurrences has to reinterpret Interval, the three end flags, Occurrence, RecurrenceEndDate and the WeekDays text by hand, and each place could do it differently.

The daily and weekly patterns should be expandable into their occurrence dates. The expansion should honour the interval, the chosen week days and the end-after-count or end-by-date limit, and take a caller-supplied cap so that open-ended series stay finite. Existing fields, parsing and text output must behave exactly as they do now.

Today the Recurrence class is a plain container. It can hand back the custom dates as a comma-separated string through GetCustomDates. It can split a week-day string into {week, day} pairs through ParseWeekDays. It cannot say on which days a daily or weekly appointment falls. The range data needed for that sits in RecurrenceRange: Interval, Occurrence and three independent flags, NoEndDate, EndAfter and EndBy. The end date lives on the owning Recurrence as RecurrenceEndDate. Combining them correctly is the whole difficulty. No single place does it, so every reader of the object would have to invent its own rules.

Those rules are mostly set by how the data is used elsewhere. The ICS writer only emits an interval when Interval is greater than 1, so an Interval of 0 or 1 both mean "every day" or "every week". The mail text treats RecurrenceEndDate equal to DateTime.MinValue as "no end date". When the weekly days are empty, it falls back to the weekday of RecurrenceStartDate. I will follow all three conventions so the expansion agrees with what the program already writes out.

I put the range logic on RecurrenceRange itself, because both patterns share it. One small helper returns the step, with anything below 1 treated as 1. A second decides whether the n-th occurrence on a given date still lies in range. EndAfter wins and limits the count to Occurrence. Otherwise EndBy with a set end date limits the date, compared on .Date so the time of day on RecurrenceEndDate does not cut off the last day. Otherwise, which covers NoEndDate and the case where no flag is set, everything is in range. The flags can be set inconsistently, so a fixed precedence is needed, and count-before-date matches the order the ICS writer appears to favour with COUNT.

One edge I accept deliberately: EndAfter with an Occurrence of 0 yields no dates at all. A count-limited series with a zero count is corrupt data. Returning nothing is more honest than silently treating it as unbounded.

The daily expansion is a simple loop on Daily. It starts at the start date and steps by GetStep() days. It stops when the cap is reached or the next occurrence falls out of range. Because it only uses AddDays, every date keeps the time of day of RecurrenceStartDate. That seems right for appointment starts.

The weekly expansion lives on Weekly. It reads WeekDays through the existing ParseWeekDays and keeps only the day part of each pair. A "week.day" block therefore still contributes its day, and the week number is ignored for weekly patterns. Invalid or empty blocks are already dropped by the parser. If no day survives, the start date's own weekday is used, as the mail text does. The loop walks whole weeks beginning on the Sunday of the start week, since ParseWeekDays uses 0 = Sunday. It advances 7 times the step days per round. Days earlier than the start date within the first week are skipped. Days are taken in Sunday-to-Saturday order, so the output is sorted.

I considered one dispatcher on Recurrence that switches on RecurrencePattern. I prefer two explicit entry points, one for daily and one for weekly dates. The pattern enum and the free-text RecurreneType are not kept in step, and several pattern objects may be filled on the same Recurrence. A dispatcher would have to guess which one wins. With two entry points the caller, who knows which pattern it is rendering, picks. Both entry points return an empty list when their pattern object is null or RecurrenceStartDate is still MinValue. That guard also keeps the Sunday alignment, which subtracts days from the start, away from DateTime.MinValue.

Termination matters because NoEndDate series are unbounded. The cap p_iMax bounds both loops. In the weekly loop, every round of seven days after the first adds at least one date, because the day set is never empty after the fallback, so the loop cannot spin without progress. A cap below 1 returns an empty list immediately.

Here is an example for the daily case. Take Interval 2, EndAfter true, Occurrence 3, a start of Monday 4 March 2024 and a cap of 10. Today there is no answer at all. After the change the result is 4, 6 and 8 March. With NoEndDate instead and a cap of 5, the result is 4, 6, 8, 10 and 12 March.

Here is an example for the weekly case. Take WeekDays "1;3", Interval 2, EndBy true, a start of Wednesday 6 March 2024 and an end of 20 March 2024. The week is aligned to Sunday 3 March. Monday 4 March is before the start and is skipped, and Wednesday 6 is taken. The next week considered begins 17 March, giving Monday 18 and Wednesday 20, which is not after the end. The week of 31 March begins with Monday 1 April, past the end, so expansion stops with 6, 18 and 20 March.

Nothing existing changes behaviour. The fields, GetCustomDates and ParseWeekDays keep their signatures and results. Only their summaries grow a note, and RecurrenceRange gains internal members that the serializer ignores because they are methods. Tests should pin down several cases:
- Interval 0 and 1 behave identically.
- EndAfter takes precedence over EndBy when both are set.
- EndBy is inclusive of the end day regardless of its time.
- The weekly fallback to the start weekday applies when WeekDays is empty or all invalid.
- The cap bounds a NoEndDate series.
- An unset start date yields an empty list.

@@ -3,7 +3,7 @@
 
 namespace TORTEZA.SysMessagingItems
 {
-    /// <summary>Recurrence of an appointment and its daily, weekly, monthly, yearly and custom patterns</summary>
+    /// <summary>Recurrence of an appointment and its daily, weekly, monthly, yearly and custom patterns; the daily and weekly patterns can be expanded into dates</summary>
     [Serializable]
     public class Recurrence
     {
@@ -34,7 +34,19 @@
             return string.IsNullOrEmpty(RepeatDates) && CustomRecurrence != null ? CustomRecurrence.RepeatStartDates : RepeatDates;
         }
 
-        /// <summary>Notes week days (0 = Sunday) as "d" (in week p_iWeek) or "week.day", separated by ';' or ',' -> {week, day} pairs</summary>
+        /// <summary>Start dates of the daily pattern, at most p_iMax; empty when DailyRecurrence or RecurrenceStartDate is unset</summary>
+        internal List<DateTime> GetDailyDates(int p_iMax)
+        {
+            return DailyRecurrence == null || RecurrenceStartDate == DateTime.MinValue ? new List<DateTime>() : DailyRecurrence.GetDates(RecurrenceStartDate, RecurrenceEndDate, p_iMax);
+        }
+
+        /// <summary>Start dates of the weekly pattern, at most p_iMax; empty when WeeklyRecurrence or RecurrenceStartDate is unset</summary>
+        internal List<DateTime> GetWeeklyDates(int p_iMax)
+        {
+            return WeeklyRecurrence == null || RecurrenceStartDate == DateTime.MinValue ? new List<DateTime>() : WeeklyRecurrence.GetDates(RecurrenceStartDate, RecurrenceEndDate, p_iMax);
+        }
+
+        /// <summary>Notes week days (0 = Sunday) as "d" (in week p_iWeek) or "week.day", separated by ';' or ',' -> {week, day} pairs; weekly expansion reads only the day</summary>
         internal static List<int[]> ParseWeekDays(string p_strDays, int p_iWeek)
         {
             List<int[]> l_lstDays = new List<int[]>();
@@ -59,7 +71,7 @@
         }
     }
 
-    /// <summary>Interval and range shared by the daily, weekly, monthly and yearly patterns</summary>
+    /// <summary>Interval and range shared by the daily, weekly, monthly and yearly patterns; EndAfter takes precedence over EndBy</summary>
     [Serializable]
     public abstract class RecurrenceRange
     {
@@ -69,17 +81,81 @@
         public bool NoEndDate { get; set; }
         public bool EndAfter { get; set; }
         public bool EndBy { get; set; }
+
+        /// <summary>Step between repetitions; an Interval below 1 counts as 1</summary>
+        internal int GetStep()
+        {
+            return Interval < 1 ? 1 : Interval;
+        }
+
+        /// <summary>True when occurrence number p_iCount (1-based) on p_dtDate lies in the range; an unset p_dtEnd does not limit EndBy</summary>
+        internal bool IsInRange(int p_iCount, DateTime p_dtDate, DateTime p_dtEnd)
+        {
+            if (EndAfter)
+            {
+                return p_iCount <= Occurrence;
+            }
+            if (EndBy && p_dtEnd != DateTime.MinValue)
+            {
+                return p_dtDate.Date <= p_dtEnd.Date;
+            }
+            return true;
+        }
     }
 
     [Serializable]
     public class Daily : RecurrenceRange
     {
+        /// <summary>Every Interval-th day from p_dtStart while in range, at most p_iMax dates</summary>
+        internal List<DateTime> GetDates(DateTime p_dtStart, DateTime p_dtEnd, int p_iMax)
+        {
+            List<DateTime> l_lstDates = new List<DateTime>();
+            for (DateTime l_dtDate = p_dtStart; l_lstDates.Count < p_iMax && IsInRange(l_lstDates.Count + 1, l_dtDate, p_dtEnd); l_dtDate = l_dtDate.AddDays(GetStep()))
+            {
+                l_lstDates.Add(l_dtDate);
+            }
+            return l_lstDates;
+        }
     }
 
     [Serializable]
     public class Weekly : RecurrenceRange
     {
         public string WeekDays { get; set; }
+
+        /// <summary>The WeekDays (else p_dtStart's weekday) of every Interval-th week from p_dtStart while in range, at most p_iMax dates</summary>
+        internal List<DateTime> GetDates(DateTime p_dtStart, DateTime p_dtEnd, int p_iMax)
+        {
+            List<DateTime> l_lstDates = new List<DateTime>();
+            bool[] l_arrDays = new bool[7];
+            foreach (int[] l_arrDay in Recurrence.ParseWeekDays(WeekDays, 1))
+            {
+                l_arrDays[l_arrDay[1]] = true;
+            }
+            if (Array.IndexOf(l_arrDays, true) < 0)
+            {
+                l_arrDays[(int)p_dtStart.DayOfWeek] = true;
+            }
+            DateTime l_dtWeek = p_dtStart.AddDays(-(int)p_dtStart.DayOfWeek);
+            while (l_lstDates.Count < p_iMax)
+            {
+                for (int l_iDay = 0; l_iDay < 7; l_iDay++)
+                {
+                    DateTime l_dtDate = l_dtWeek.AddDays(l_iDay);
+                    if (!l_arrDays[l_iDay] || l_dtDate < p_dtStart)
+                    {
+                        continue;
+                    }
+                    if (l_lstDates.Count >= p_iMax || !IsInRange(l_lstDates.Count + 1, l_dtDate, p_dtEnd))
+                    {
+                        return l_lstDates;
+                    }
+                    l_lstDates.Add(l_dtDate);
+                }
+                l_dtWeek = l_dtWeek.AddDays(7 * GetStep());
+            }
+            return l_lstDates;
+        }
     }
 
     [Serializable]
